The PC canvas scaling works out its UI scale factor and its switch thresholds once, in Awake, from the monitor width. If the player moves the game window to a monitor with a different resolution, or changes the desktop resolution while the game runs, those values stay as they were. The UI then keeps the old monitor's scale, and the switch between fixed-pixel and screen-scaled layout uses the wrong thresholds. This lasts until the scene reloads. The scaling should follow the monitor the game is on now. It should re-check the mode and the factor as soon as the monitor width changes, even if the window size stays the same.

Today the controller works from three monitor-dependent numbers: scale_, convertValueWidth_ and convertValueHeight_. Awake fills all three by calling CalcScale on UIScaleValue, DefaultConvertValueWidth and DefaultConvertValueHeight. CalcScale reads Screen.currentResolution.width and multiplies by width over 1920. After Awake nothing writes the thresholds again. scale_ is only touched by the debug keys in KeyChangeScale. So the factor and the thresholds describe the monitor that was current when the object woke up.

LateUpdate does re-check the layout every frame, but only the camera size. ControllWindowSize compares the camera's scaled pixel size with prevSize_ and does nothing when they are equal. When the size has changed, it switches to ScaleWithScreenSize if either dimension is under its threshold. Otherwise it calls UpdateScale, but only if the mode is not already ConstantPixelSize. That last condition matters for this task. If the canvas is already in ConstantPixelSize, a new factor would never reach canvasScaler_.scaleFactor, even if scale_ were recomputed.

Here is a concrete case with the present lines. On a 1920-wide monitor the thresholds are 1150 x 648 and the factor is 0.6. A 1280 x 720 camera passes both thresholds and gets ConstantPixelSize at 0.6. Now the desktop or the window's monitor becomes 2560 wide and the camera stays 1280 x 720. prevSize_ equals the new size, so nothing happens. The canvas stays at ConstantPixelSize 0.6, with thresholds for a monitor it is no longer on. Under the values Awake would compute for 2560, the thresholds are about 1533 x 864 and the factor is 0.8. With those, 1280 x 720 fails on width and should be ScaleWithScreenSize.

The second case is a 1600 x 900 camera in the same move. It passes both the old thresholds and the new ones (1600 ≥ 1533.3 and 900 ≥ 864), so the mode is right either way. The factor is still wrong, though: it stays 0.6 where the monitor now calls for 0.8. The present code cannot correct this, because the mode is already ConstantPixelSize and UpdateScale is skipped.

The fix has two parts. First, recompute the three values whenever the monitor width changes. Second, make the next size check run and re-apply scale_ even when the camera size has not moved. For the first part I pull the three CalcScale calls out of Awake into one private RefreshScaleValues. It reads Screen.currentResolution.width once, stores it in a new field monitorWidth_, and passes it to CalcScale. CalcScale now takes the width as a parameter instead of reading Screen itself. That way one refresh cannot mix two different widths if the resolution changes while it runs. CalcScale is private, so the signature change touches no caller outside the class. Awake calls RefreshScaleValues where it used to make the three calls, so its result on startup is the same as before.

For detection, LateUpdate compares Screen.currentResolution.width with monitorWidth_ every frame. I put this check right after the CanvasScaler guard and before the main-menu and game-menu guards. Refreshing numbers is harmless while there is no main menu or while the game menu is open, and this keeps the stored values current in both states. The check sits after the PC and CanvasScaler guards. On other devices Awake never fills monitorWidth_, and those guards already return before it could matter.

For the second part there are two options. One is to reset prevSize_ to zero so the next comparison counts as a change. The other is a separate flag. Resetting prevSize_ would technically work, but it overloads a field whose doc comment describes it as the size at the last mode decision. It would also still leave the ConstantPixelSize case stuck, because UpdateScale is skipped when the mode already matches. So I add scaleValuesChanged_. LateUpdate sets it when the width changes. ControllWindowSize reads it into a local, treats it as a reason to evaluate even when the size is equal, and clears it. When the thresholds pass, it calls UpdateScale if the mode is not ConstantPixelSize or if the monitor changed. I keep the existing condition and add to it rather than replacing it. Frames without a monitor change behave exactly as before.

The game menu needs some thought. While the menu is open, LateUpdate returns before ChangeScreenMode, so the flag stays set. The thresholds and scale_ are still refreshed in that time. When the menu closes, the subscription reads the camera size against the already-updated thresholds. If the camera is large enough and the mode is ScaleWithScreenSize, which the menu forced, it calls UpdateScale with the new scale_. On the next LateUpdate the pending flag makes ControllWindowSize evaluate once more. At worst it applies the same factor a second time, which is harmless. If the new thresholds are not met, the subscription leaves ScaleWithScreenSize alone and the pending pass confirms it.

The main-menu guard works the same way. If the monitor changes while there is no main menu, the flag waits. The first ControllWindowSize once a main menu exists evaluates regardless of prevSize_.

During startup, Awake sets monitorWidth_ before InitializeScaleMode can yield a frame. If the width changes during that yielded frame, LateUpdate refreshes the values and sets the flag. InitializeScaleMode then uses the fresh thresholds and factor when it makes its first decision. The pending flag causes one extra evaluation afterwards, which again only re-applies the same result.

One interaction is deliberate. The debug keys in KeyChangeScale write scale_ directly. After a monitor change, RefreshScaleValues overwrites any key-chosen factor with the monitor-adjusted one. Those keys are a diagnostic aid and a monitor change is a fresh context, so I accept this. The keys can simply be pressed again.

There is one possible cost. Screen.currentResolution is read once per frame on PC in LateUpdate. It is a cheap property read next to Camera.allCameras, which the same path already reads every frame, so I do not expect it to matter. It is probably the desktop resolution of the monitor holding the window. That is the same quantity Awake has always used, so the meaning of the numbers does not change.

Several comments become false and need mending. The doc on DefaultConvertValueWidth says Awake rescales it. The doc on scale_ says Awake replaces it. The CalcScale doc says it reads Screen.currentResolution itself. The LateUpdate doc lists its guards without the monitor check. The comment in ControllWindowSize claims unchanged sizes always do nothing. I reword each one to cover the refresh. The new fields get doc comments in the file's existing style.

For tests, the pure part is easy to pin down. CalcScale(0.6f, 2560) should give about 0.8. CalcScale(1150f, 2560) should give about 1533.3, and CalcScale(648f, 1920) should give 648. The behaviour worth a play-mode test is this: with an unchanged 1280 x 720 camera, a width change from 1920 to 2560 flips the mode from ConstantPixelSize to ScaleWithScreenSize. With a 1600 x 900 camera, the same change keeps ConstantPixelSize and moves scaleFactor from 0.6 to 0.8. Frames without a width change must leave the mode and the factor untouched, exactly as today.

@@ -47,8 +47,8 @@
         public const float DefaultPixel = DefaultDPI / OneInch;
 
         /// <summary>
-        /// Minimum camera width for ConstantPixelSize on a 1920-wide monitor; Awake rescales it
-        /// with CalcScale.
+        /// Minimum camera width for ConstantPixelSize on a 1920-wide monitor; RefreshScaleValues
+        /// rescales it with CalcScale in Awake and again whenever the monitor width changes.
         /// </summary>
         public const float DefaultConvertValueWidth = 1150f;
         /// <summary>
@@ -58,8 +58,8 @@
 
         private const float UIScaleValue = 0.6f;
         /// <summary>
-        /// Scale factor applied in ConstantPixelSize mode; Awake replaces it with the
-        /// monitor-adjusted value.
+        /// Scale factor applied in ConstantPixelSize mode; RefreshScaleValues replaces it with the
+        /// monitor-adjusted value in Awake and whenever the monitor width changes.
         /// </summary>
         private float scale_ = UIScaleValue;
         /// <summary>
@@ -80,20 +80,40 @@
         /// nothing.
         /// </summary>
         private bool initializeFlag_ = false;
+        /// <summary>
+        /// Monitor width that scale_ and the thresholds were last computed from; LateUpdate
+        /// compares it with Screen.currentResolution.width every frame.
+        /// </summary>
+        private int monitorWidth_ = 0;
+        /// <summary>
+        /// Set when the monitor width changes, so the next ControllWindowSize re-evaluates the
+        /// mode and re-applies scale_ even if the camera size has not changed.
+        /// </summary>
+        private bool scaleValuesChanged_ = false;
         #endregion
         /// <summary>
-        /// Multiplies a value by the monitor width over 1920, using Screen.currentResolution rather
-        /// than the window size. On a 2560-wide monitor the factor is 1.333, so 0.6 becomes 0.8 and
-        /// the thresholds 1150 x 648 become about 1533 x 864.
-        /// </summary>
-        private float CalcScale(float scale)
-        {
-            var width = Screen.currentResolution.width;
-
+        /// Multiplies a value by the given monitor width over 1920. The width comes from
+        /// Screen.currentResolution rather than the window size. On a 2560-wide monitor the factor
+        /// is 1.333, so 0.6 becomes 0.8 and the thresholds 1150 x 648 become about 1533 x 864.
+        /// </summary>
+        private float CalcScale(float scale, int width)
+        {
             float wScale = width / (float)DefaultResolutionWidth;
             scale *= wScale;
             return scale;
         }
+        /// <summary>
+        /// Reads the monitor width once and recomputes scale_ and both thresholds from it.
+        /// Called from Awake, and from LateUpdate whenever the monitor width changes, for example
+        /// after the window moves to another monitor or the desktop resolution changes.
+        /// </summary>
+        private void RefreshScaleValues()
+        {
+            monitorWidth_ = Screen.currentResolution.width;
+            scale_ = CalcScale(UIScaleValue, monitorWidth_);
+            convertValueWidth_ = CalcScale(DefaultConvertValueWidth, monitorWidth_);
+            convertValueHeight_ = CalcScale(DefaultConvertValueHeight, monitorWidth_);
+        }
 
         #region unity
         void Awake()
@@ -105,9 +125,7 @@
                 return;
             }
             canvasScaler_ = GetComponent<CanvasScaler>();
-            scale_ = CalcScale(UIScaleValue);
-            convertValueWidth_ = CalcScale(DefaultConvertValueWidth);
-            convertValueHeight_ = CalcScale(DefaultConvertValueHeight);
+            RefreshScaleValues();
             // Forget runs the async initialisation without awaiting it, so Awake returns before
             // the first mode is set.
             InitializeScaleMode().Forget();
@@ -191,8 +209,10 @@
             }
         }
         /// <summary>
-        /// The guards run in this order: PC only, a CanvasScaler found in Awake, a main menu
-        /// present, and the game menu closed. Only then is the size re-checked.
+        /// The guards run in this order: PC only and a CanvasScaler found in Awake. Then a change
+        /// of monitor width refreshes scale_ and the thresholds and marks them for re-evaluation.
+        /// After that come a main menu present and the game menu closed. Only then is the size
+        /// re-checked.
         /// </summary>
         void LateUpdate()
         {
@@ -205,6 +225,13 @@
             if (canvasScaler_ == null)
             {
                 return;
+            }
+            // Follow the monitor the game is on now: recompute the factor and the thresholds when
+            // its width changes, and let the next size check run even for an unchanged window.
+            if (Screen.currentResolution.width != monitorWidth_)
+            {
+                RefreshScaleValues();
+                scaleValuesChanged_ = true;
             }
             if (!MainMenu.HasInstance)
             {
@@ -312,9 +339,11 @@
             Vector2 nowScreenSize = new Vector2(Camera.allCameras[0].scaledPixelWidth, Camera.allCameras[0].scaledPixelHeight);
 
             // Comparing against prevSize_ makes this do nothing on frames where the camera size
-            // has not changed.
-            if (nowScreenSize != prevSize_)
-            {
+            // has not changed, unless the monitor width changed since the last check.
+            bool monitorChanged = scaleValuesChanged_;
+            if (nowScreenSize != prevSize_ || monitorChanged)
+            {
+                scaleValuesChanged_ = false;
                 // Overlayのままでよいサイズかどうかチェックして設定
                 if (nowScreenSize.x < convertValueWidth_ || nowScreenSize.y < convertValueHeight_)
                 {
@@ -328,7 +357,9 @@
                 }
                 else
                 {
-                    if (canvasScaler_.uiScaleMode != CanvasScaler.ScaleMode.ConstantPixelSize)
+                    // After a monitor change the canvas may already be ConstantPixelSize with the
+                    // old factor, so scale_ is applied again in that case too.
+                    if (canvasScaler_.uiScaleMode != CanvasScaler.ScaleMode.ConstantPixelSize || monitorChanged)
                     {
                         UpdateScale();
                     }
